The saodang screen reports Power and SaoDangLing usage to analytics before the server has answered. A request that fails is still counted as spent. The multi-run button is worse: it reports the number shown on its title, although the server decides how many runs are made and says so in its reply. The usage figures therefore drift from what players really spend. Usage should be recorded only once a reply arrives, for the runs actually made, and not at all when none were. This applies to all four stage kinds. Checks, requested run counts and on-screen results should stay as they are.

Both click handlers have the same shape. Each picks a branch by saodangType, runs its checks, calls TDGAItem.OnUse twice, once for "Power" and once for "SaoDangLing", and only then hands the request to HttpWrapper. The comment in the pve branch says so outright: usage is recorded whether or not the server call succeeds. For a figure that is meant to say what players spent, that is the wrong moment. At that point nothing has been spent; the client has merely decided to ask.

The multi-run handler has a second fault on top of the timing. It always asks for 10 runs, but it reports maxSaoDangCount, which is the result of the last CalcSaodangCount and is also what the multi-run title shows. That is a client-side estimate made whenever the labels were last computed. The reply carries resp.count, and the same handler already shows that number to the player in the float view. So one click can tell the player one number and analytics another.

Take a pve stage costing 6 power with maxSaoDangCount at 3. A multi-run click today reports 18 Power and 3 SaoDangLing at once. If the request then fails, those 18 and 3 stay in the figures although nothing was run. If the server makes 4 runs, perhaps because power recovered after the title was computed, the float view says 4 while the report still says 18 and 3. With reporting driven by the reply, the failed call records nothing and the second case records 24 and 4.

The one-run button has only the timing fault. With the same stage it reports 6 and 1 before sending. Afterwards it reports the same 6 and 1, but only when the reply delegate runs. On the normal path the totals are therefore identical, and only the failure path changes, which is what I want from this button.

The cause is that the report sits beside the request in eight separate places, four branches in each of two handlers. I could move each pair of calls into its own delegate, but that leaves eight copies of a rule that has to agree with itself. The two handlers run the same checks in the same order for every stage kind; they differ in the number requested, the reported count and the float view message. That makes a single body taking the requested run count the natural form, with one place that handles the reply.

So OnSaoDangClick and OnSaoDang10Click stay as thin entry points, calling RunSaodang with 1 and 10. I keep their names and signatures because the window framework probably finds them by name when it wires the buttons, and nothing is gained by disturbing that. I also know that a test in the program asserts the exact type of this window, so I keep the logic inside this class and do not split the stage kinds into subclasses.

HandleSaodangReply then owns everything that follows a reply: the two usage calls, the float view for a multi-run, and LoadBatttleEnd. The stage-specific part, writing resp.leaveCount back to the xiaoguan object, stays in the pve and liezhuan delegates, since only those two do it today. Hengsao and qunxiong leave their daguan counts alone, as the existing comment says, and I carry that remark over to the shared method.

For the one-run request I count 1 and do not read resp.count. The present one-run delegates never look at that field, so I have no evidence from this code that the server fills it in for a single run. If it came back as 0, trusting it would silently drop every one-run report. The multi-run path already depends on resp.count for its message, so relying on it there adds no new assumption about the server, beyond it being an integer, which it almost certainly is.

A multi-run reply with a count of 0 needs a decision. Reporting a use of zero items is noise at best, so the two usage calls are skipped when no run was made. The float view still appears with 0, and the reply still goes through LoadBatttleEnd, because the player should see the same outcome as now. A reply of zero runs changes only what analytics hears.

The power cost is copied into a local before the request is sent. The delegate could read it from the stage object when the reply arrives, but that object may be refreshed in the meantime, and the report should use the price that was in force when the player clicked. An alternative is resp.needPower, but whether that describes the runs just made or the next one is something I would have to check, so I stay with the stage's own value, which is what the reports use today.

Within the reply the report comes first, ahead of the float view and the window refresh. The player may close the window while the request is in flight, and a refresh on a closing window is the more fragile step. The spending has happened either way, so it should be recorded before any widget is touched. One small ordering difference follows: for pve and liezhuan the leave count is now stored before the float message appears and not just after it. The message does not use that value, so nothing changes for the player.

The present multi-run handler keeps Localization.instance in a local for its delegates. With the message built in one method, I read the instance when the reply is handled. That would matter only if the instance were replaced while a request is pending, and in that case the current one is the better choice anyway. The key "saodangCount", the flag and the 3f argument all stay the same.

A few comments would become untrue and need to move with the code. The file header says a click reports usage before calling HttpWrapper, and the description of maxSaoDangCount says it feeds the usage report. After this it is only the estimate behind the title and cost labels. I keep it as a field, since turning it into something else is not needed here. The failure path relies on HttpWrapper not calling the reply delegate when a request fails; the existing delegates use resp without any check, so that is probably so, but it is worth confirming.

A test should pin the reporting with a stubbed request. With power 6, a title count of 3 and a multi-run reply of count 4, it should see 24 Power and 4 SaoDangLing, and nothing before the reply is delivered. A reply of count 0 should give no usage calls but still show the float message. A one-run reply should give 6 and 1 whatever its count says, and a request that never answers should give nothing. Running these for all four stage kinds, and checking that 1 and 10 are still the counts sent, covers the shared body.

@@ -2,8 +2,8 @@
  * Runs saodang for one of four stage kinds, chosen by pars[0], and shows the results. DoInitShow
  * stores the stage objects and a refresh callback from pars, caches two list assets, then calls
  * InitValue. InitValue sets canBuy and lets SetButtonActive and CalcSaodangCount choose the labels
- * and which buttons show. A click checks power and saodangling, reports usage, then calls
- * HttpWrapper; each BattleEndResp goes through LoadBatttleEnd, which refreshes labels and lists
+ * and which buttons show. A click checks power and saodangling, then calls HttpWrapper; each
+ * BattleEndResp reports usage and goes through LoadBatttleEnd, which refreshes labels and lists
  * and calls the caller's callback. The reset button buys more attempts for pve and liezhuan only.
  */
 using System;
@@ -44,8 +44,8 @@
     private System.Action UpdateValue;
     private string liezhuanWujiang;
     /// <summary>
-    /// Result of the last CalcSaodangCount, from 0 to 10; shown on the multi-run title and used for
-    /// the usage report in OnSaoDang10Click.
+    /// Result of the last CalcSaodangCount, from 0 to 10; shown on the multi-run title. It is only
+    /// an estimate, the reply says how many runs were really made.
     /// </summary>
     private int maxSaoDangCount;
     /// <summary>
@@ -333,12 +333,48 @@
         CheckStatusHelper.CheckLeaveCount(this.qunxiongDaguan.leaveCount);
 
     /// <summary>
-    /// Runs one saodang. Each branch checks power for one run first, then CheckSaodangling, which
-    /// gets InitValue so the labels can be recomputed. Only when both pass are usage reported and
-    /// the request sent. pve and liezhuan write resp.leaveCount back to their xiaoguan object so
+    /// Asks for a single run.
+    /// </summary>
+    private void OnSaoDangClick(GameObject sender)
+    {
+        this.RunSaodang(1);
+    }
+
+    /// <summary>
+    /// Always asks for 10 runs; the server decides how many of them are made.
+    /// </summary>
+    private void OnSaoDang10Click(GameObject sender)
+    {
+        this.RunSaodang(10);
+    }
+
+    /// <summary>
+    /// Reports the usage of the runs that were made, then applies the reply. A one-run request
+    /// counts as 1; a multi-run request counts resp.count, which the float view shows as well.
+    /// </summary>
+    private void HandleSaodangReply(BattleEndResp resp, int power, int runs)
+    {
+        int made = (runs > 1) ? resp.count : 1;
+        // Reported before any widget is touched. Example: power 6 with 3 runs made reports 18.
+        if (made > 0)
+        {
+            TDGAItem.OnUse("Power", power * made);
+            TDGAItem.OnUse("SaoDangLing", made);
+        }
+        if (runs > 1)
+        {
+            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("saodangCount"), made), true, 3f);
+        }
+        this.LoadBatttleEnd(resp);
+    }
+
+    /// <summary>
+    /// Requests the given number of runs. Each branch checks power for the cost of one run, then
+    /// CheckSaodangling, which gets InitValue so the labels can be recomputed. Only when both pass
+    /// is the request sent. pve and liezhuan write resp.leaveCount back to their xiaoguan object so
     /// later InitValue calls see it; hengsao and qunxiong leave their daguan counts unchanged here.
     /// </summary>
-    private void OnSaoDangClick(GameObject sender)
+    private void RunSaodang(int runs)
     {
         if (this.saodangType == ESaodangType.pve)
         {
@@ -348,11 +384,10 @@
             }
             if (CheckStatusHelper.CheckSaodangling(new Action(this.InitValue)))
             {
-                // Usage is reported before the request, so it is recorded whether or not the
-                // server call succeeds.
-                TDGAItem.OnUse("Power", this.pveXiaoguan.power);
-                TDGAItem.OnUse("SaoDangLing", 1);
-                SingletonBehaviour<HttpWrapper>.instance.PVESaoDang(this.pveXiaoguan.daguanID, this.pveXiaoguan.id, 1, resp => { this.pveXiaoguan.leaveCount = resp.leaveCount; this.LoadBatttleEnd(resp); }, null);
+                // The cost is read before the request, but usage is reported only from the reply,
+                // so a failed call records nothing.
+                int power = this.pveXiaoguan.power;
+                SingletonBehaviour<HttpWrapper>.instance.PVESaoDang(this.pveXiaoguan.daguanID, this.pveXiaoguan.id, runs, resp => { this.pveXiaoguan.leaveCount = resp.leaveCount; this.HandleSaodangReply(resp, power, runs); }, null);
             }
         }
         else if (this.saodangType == ESaodangType.hengsao)
@@ -367,9 +402,8 @@
             }
             if (CheckStatusHelper.CheckSaodangling(new Action(this.InitValue)))
             {
-                TDGAItem.OnUse("Power", this.hengsaoDaguan.power);
-                TDGAItem.OnUse("SaoDangLing", 1);
-                SingletonBehaviour<HttpWrapper>.instance.HengSaoSaoDang(this.hengsaoDaguan.id, this.hengsaoXiaoguan.id, 1, resp => this.LoadBatttleEnd(resp), null);
+                int power = this.hengsaoDaguan.power;
+                SingletonBehaviour<HttpWrapper>.instance.HengSaoSaoDang(this.hengsaoDaguan.id, this.hengsaoXiaoguan.id, runs, resp => this.HandleSaodangReply(resp, power, runs), null);
             }
         }
         else if (this.saodangType == ESaodangType.qunxiong)
@@ -384,9 +418,8 @@
             }
             if (CheckStatusHelper.CheckSaodangling(new Action(this.InitValue)))
             {
-                TDGAItem.OnUse("Power", this.qunxiongDaguan.power);
-                TDGAItem.OnUse("SaoDangLing", 1);
-                SingletonBehaviour<HttpWrapper>.instance.QunXiongSaoDang(this.qunxiongDaguan.id, this.qunxiongXiaoguan.id, 1, resp => this.LoadBatttleEnd(resp), null);
+                int power = this.qunxiongDaguan.power;
+                SingletonBehaviour<HttpWrapper>.instance.QunXiongSaoDang(this.qunxiongDaguan.id, this.qunxiongXiaoguan.id, runs, resp => this.HandleSaodangReply(resp, power, runs), null);
             }
         }
         else if (this.saodangType == ESaodangType.liezhuan)
@@ -397,95 +430,8 @@
             }
             if (CheckStatusHelper.CheckSaodangling(new Action(this.InitValue)))
             {
-                TDGAItem.OnUse("Power", this.liezhuanXiaoguan.power);
-                TDGAItem.OnUse("SaoDangLing", 1);
-                SingletonBehaviour<HttpWrapper>.instance.LieZhuanSaoDang(this.liezhuanWujiang, this.liezhuanXiaoguan.xiaoguanId, 1, resp => { this.liezhuanXiaoguan.leaveCount = resp.leaveCount; this.LoadBatttleEnd(resp); }, null);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same checks as OnSaoDangClick, but the request always asks for 10 runs. Power is checked for
-    /// the cost of one run, and maxSaoDangCount feeds only the reported usage. The float view shows
-    /// resp.count, the run count from the reply.
-    /// </summary>
-    private void OnSaoDang10Click(GameObject sender)
-    {
-        // Kept in a local so the reply delegates use the same Localization instance.
-        Localization loc = Localization.instance;
-        if (this.saodangType == ESaodangType.pve)
-        {
-            if (!SingletonBehaviour<TopWindowContent>.instance.CheckPower(this.pveXiaoguan.power))
-            {
-                return;
-            }
-            if (CheckStatusHelper.CheckSaodangling(new Action(this.InitValue)))
-            {
-                // Example: power 6 with maxSaoDangCount 3 reports 18.
-                TDGAItem.OnUse("Power", this.pveXiaoguan.power * this.maxSaoDangCount);
-                TDGAItem.OnUse("SaoDangLing", this.maxSaoDangCount);
-                SingletonBehaviour<HttpWrapper>.instance.PVESaoDang(this.pveXiaoguan.daguanID, this.pveXiaoguan.id, 10, delegate (BattleEndResp resp) {
-                    SingletonBehaviour<FloatView>.instance.Show(string.Format(loc.Get("saodangCount"), resp.count), true, 3f);
-                    this.pveXiaoguan.leaveCount = resp.leaveCount;
-                    this.LoadBatttleEnd(resp);
-                }, null);
-            }
-        }
-        else if (this.saodangType == ESaodangType.hengsao)
-        {
-            if (!this.CheckHengsaoLeaveCount())
-            {
-                return;
-            }
-            if (!SingletonBehaviour<TopWindowContent>.instance.CheckPower(this.hengsaoDaguan.power))
-            {
-                return;
-            }
-            if (CheckStatusHelper.CheckSaodangling(new Action(this.InitValue)))
-            {
-                TDGAItem.OnUse("Power", this.hengsaoDaguan.power * this.maxSaoDangCount);
-                TDGAItem.OnUse("SaoDangLing", this.maxSaoDangCount);
-                SingletonBehaviour<HttpWrapper>.instance.HengSaoSaoDang(this.hengsaoDaguan.id, this.hengsaoXiaoguan.id, 10, delegate (BattleEndResp resp) {
-                    SingletonBehaviour<FloatView>.instance.Show(string.Format(loc.Get("saodangCount"), resp.count), true, 3f);
-                    this.LoadBatttleEnd(resp);
-                }, null);
-            }
-        }
-        else if (this.saodangType == ESaodangType.qunxiong)
-        {
-            if (!this.CheckQunXiongLeaveCount())
-            {
-                return;
-            }
-            if (!SingletonBehaviour<TopWindowContent>.instance.CheckPower(this.qunxiongDaguan.power))
-            {
-                return;
-            }
-            if (CheckStatusHelper.CheckSaodangling(new Action(this.InitValue)))
-            {
-                TDGAItem.OnUse("Power", this.qunxiongDaguan.power * this.maxSaoDangCount);
-                TDGAItem.OnUse("SaoDangLing", this.maxSaoDangCount);
-                SingletonBehaviour<HttpWrapper>.instance.QunXiongSaoDang(this.qunxiongDaguan.id, this.qunxiongXiaoguan.id, 10, delegate (BattleEndResp resp) {
-                    SingletonBehaviour<FloatView>.instance.Show(string.Format(loc.Get("saodangCount"), resp.count), true, 3f);
-                    this.LoadBatttleEnd(resp);
-                }, null);
-            }
-        }
-        else if (this.saodangType == ESaodangType.liezhuan)
-        {
-            if (!SingletonBehaviour<TopWindowContent>.instance.CheckPower(this.liezhuanXiaoguan.power))
-            {
-                return;
-            }
-            if (CheckStatusHelper.CheckSaodangling(new Action(this.InitValue)))
-            {
-                TDGAItem.OnUse("Power", this.liezhuanXiaoguan.power * this.maxSaoDangCount);
-                TDGAItem.OnUse("SaoDangLing", this.maxSaoDangCount);
-                SingletonBehaviour<HttpWrapper>.instance.LieZhuanSaoDang(this.liezhuanWujiang, this.liezhuanXiaoguan.xiaoguanId, 10, delegate (BattleEndResp resp) {
-                    SingletonBehaviour<FloatView>.instance.Show(string.Format(loc.Get("saodangCount"), resp.count), true, 3f);
-                    this.liezhuanXiaoguan.leaveCount = resp.leaveCount;
-                    this.LoadBatttleEnd(resp);
-                }, null);
+                int power = this.liezhuanXiaoguan.power;
+                SingletonBehaviour<HttpWrapper>.instance.LieZhuanSaoDang(this.liezhuanWujiang, this.liezhuanXiaoguan.xiaoguanId, runs, resp => { this.liezhuanXiaoguan.leaveCount = resp.leaveCount; this.HandleSaodangReply(resp, power, runs); }, null);
             }
         }
     }
